The sign-in tests only check that a signed-out user stays signed out within the same running service. Nothing checks that this still holds when the application is started again, which is what users rely on after signing out. Please cover that case.

The present check takes the refresh token from login.CurrentUser, calls Logout, then calls AutoLogin on the very same login object. It expects the token to be gone from the store and IsActive to be false. That proves the revocation, but the second half rests on an object that has just gone through the sign-out itself. Anything Logout leaves in memory can make AutoLogin do nothing, so a pass says little about what a fresh start finds in the saved sign-in.

I want a case where the service that signs out is gone before AutoLogin runs. Opening another start at the end of the present test is the shorter route, but the service provider behind login probably lives until that method returns, so two starts would overlap on the same saved data. A separate test avoids that: its first start sits in a using block, signs in with the password, signs out and is disposed, and only then does the next start call AutoLogin. It also signs out in the very start where the password is entered, a natural path for a user. The present check stays as it is, with a comment saying that it covers one start only.

Take a Logout that clears CurrentUser and revokes the token, but blocks AutoLogin only through a flag held in memory while the saved sign-in stays behind. Under the present lines ContainsKey gives false and IsActive gives false, so everything passes. Under the new test the flag does not survive into the next start. AutoLogin then has to deal with the leftover itself, and the test fails if that throws or ends with IsActive true. With a correct sign-out, IsActive is false in both.

The new test could pass for the wrong reason if the password sign-in never took effect, because a user who is never active is also inactive at the next start. So it asserts that IsActive is true just before Logout. I leave the token lookup out of it, since the present check already pins the revocation. Whether AutoLogin returns quietly on a fresh start with nothing saved still has to be confirmed by running it, though the same call after Logout is already expected to do so.

@@ -40,10 +40,33 @@
         var refreshToken = login.CurrentUser.RefreshToken;
         Assert.True(backend.Store.RefreshTokens.ContainsKey(refreshToken));
 
+        // This covers the running start only; the start after a sign-out has its own test below.
         login.Logout();
         await login.AutoLogin();
 
         Assert.False(backend.Store.RefreshTokens.ContainsKey(refreshToken));
+        Assert.False(login.CurrentUser.IsActive);
+    }
+
+    [Fact]
+    public async Task Signing_out_in_the_start_that_signed_in_leaves_the_next_start_signed_out()
+    {
+        using (var firstStart = backend.Start())
+        {
+            var loginService = firstStart.GetRequiredService<ILoginService>();
+            loginService.SetUserDataCenter("production");
+            loginService.Login(BackendStore.UserLogin, BackendStore.UserPassword);
+            await loginService.GetUserInfo();
+            // Without an active user here the last check would pass with nothing to sign out.
+            Assert.True(loginService.CurrentUser.IsActive);
+
+            loginService.Logout();
+        }
+
+        using var nextStart = backend.Start();
+        var login = nextStart.GetRequiredService<ILoginService>();
+        await login.AutoLogin();
+
         Assert.False(login.CurrentUser.IsActive);
     }
 
